The three ways of creating a gambit command each do their own table lookup, and they disagree on which types are valid. A negative type is logged as an exception in one and thrown to the caller in another, while copying a command checks no range at all. All three should follow one rule: a type outside the table quietly gives the NONE command, and such a type can still be displayed without failing. Forgetting a table row when adding a type also goes unnoticed today, so a mismatch between types and table should be logged once, at first creation.

The command table and the Type enum are tied together only by position. The enum's own comment says so: both hold 82 entries, NONE at 0 through DAMAGEHIT_OFF at 81, and the integer value of a Type is the row index. Everything that turns a type into a class or a name therefore rests on one small piece of arithmetic, yet that arithmetic is written out four separate times: once in each CreateCommand overload and once in ToString.

The four copies do not agree. The overload taking a string and the one taking a Type both test only that the value is below COMMAND_CLASS.Length, so they turn away values that are too large but let negative ones through to the array access. The overload that copies a command indexes the table with the source's type and makes no range test whatever. ToString does the same with m_Type.

The difference shows with concrete values. Given the name "500", Enum.Parse accepts the number, 500 is not less than 82, and the string overload falls through to the NONE command without a word. Given "-1", the comparison with 82 succeeds, the access at index -1 throws, the catch logs an IndexOutOfRangeException, and only then does the caller get NONE. The answer is the same, but one bad number is treated as ordinary and the other as a fault.

With the Type overload there is no try block, so a value of -1 cast to Type sends the exception straight to the caller, while 500 gives NONE. Copying a source whose type is 500 throws as well, because nothing stands before the index. I do not expect such a source in normal play, since commands probably all come from this factory, but the rule for a bad type should not depend on which door it came through.

I want one method that knows how to get from a type to a row, and I call it FindRow. It accepts an index from zero up to but not including the table length, and for anything else it hands back a default row and false. After that, "-1" and "500" take the same path in the string overload, and the same two values give NONE from the Type overload and from a copy. The logged exception for "-1" goes away as a result, which is a visible change but the intended one: a number without a row is the fallback case, not a crash that happened to be caught.

On top of it sits CreateFromRow, which creates the class named by the row, casts it, and calls Initialize. That sequence is what all three overloads repeat now. It returns null when there is no row, when the row has no class, or when the class is not an appGambitCommand, and each overload then asks CreateNone for the fallback. The fallback keeps its present form, an appGambitCommand_None initialised with type NONE and a default row, so nothing that inspects it sees a difference.

I considered simply adding a lower bound to two overloads and a full range test to the third. That would cure the symptoms, but it would leave four places that must be kept in step, and the present state is what comes of keeping them in step by hand. I also considered having the string and copy overloads call the Type overload. They cannot do that cleanly, because the copy path has to tell a real command from the fallback: it must not run Copy on a fallback, or Copy would put the source's unusable type back into it. A helper that returns null makes that distinction directly.

The try block in the string overload stays around both the parse and the creation. Today an exception thrown while constructing or initialising a command is logged there and ends in NONE, and saved gambits depend on that leniency: appGambit passes this overload the "type" string from its JSON, with an empty string when the key is absent. An empty name still skips the try and gives NONE silently, and a misspelt name is still logged once by the catch. The other two overloads still let an exception from a constructor or Initialize escape.

For a copy, the order of steps matters. Initialize runs first so that values taken from the row are in place, Copy then overwrites them with the source's values, and the owner is set back to the gambit argument last. appGambit builds its own command list by copying from another gambit's commands, so losing that last assignment would leave commands pointing at the wrong owner. I keep all three steps in that order, and the class still comes from the row for the source's type.

The second gap is the hazard the enum comment warns about: a value added without a row moves every later command onto the wrong class and name. WORK3 is a good illustration. It is index 77 today, and its row names appGambitCommand_Work with ivalue 2. Put a new value ahead of it and forget the row, and WORK3 becomes 78, so it picks up whatever row follows its own. No range test can notice this, because 78 is still inside the table; only the last type falls off the end and becomes NONE.

The table can at least be compared with the enum. Before the first creation I count the enum names and the rows and log an error if they differ; in the case above that is 82 rows against 83 types. The same pass reports any row whose class is missing or not assignable to appGambitCommand, which is the condition under which the cast yields null and the command silently turns into NONE. It only reports: creation goes on as before, because refusing to build anything would turn a content mistake into a broken game.

The count does not prove the order. Two rows exchanged with each other keep the totals equal and pass. Catching that would need each row to state its own Type, which means rewriting the whole public table and its row constructor, and other code may construct or read those rows. I prefer to say plainly in the enum comment what the check does not cover. A flag set before the check starts keeps it to a single run, so a bad table does not fill the log each time a gambit is loaded.

ToString goes through FindRow too, since it is the fourth copy of the index. For every type with a row it returns the row's name as now, including the NONE name for a fallback command. For a type without a row it returns the enum's text, so 500 displays as "500" where the array access throws today. That matters mostly for debugging displays, where a failing label hides the very value someone is trying to see.

A test should pin the rule at its edges through every overload: -1 and 82 give type NONE, while 0 and 81 give their own types, and for the string form the same numbers are passed as text. It should check that "WORK3" still yields an appGambitCommand_Work of type WORK3, that a copy belongs to the gambit passed in and not to the source's, and that a null source gives NONE. Walking all values of Type and asserting that each created command reports the same type also covers the table as it stands, and a single creation with the present table should log nothing, provided every listed class does derive from appGambitCommand, which I still have to confirm for all of them.

@@ -5,6 +5,7 @@
  * They create that subclass by reflection, call Initialize, and fall back to an
  * appGambitCommand_None of type NONE when no row resolves. Subclasses override Execute, Copy,
  * Encode and Decode to act on an element and to save any extra value.
+ * The first creation also checks the table against Type and logs any disagreement.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,7 @@
 {
 	/**
 	 *	基本コマンド一覧
+	 *	並びは Type と同じ順にすること（件数の違いは CheckTable がログに出す）
 	 */
 	public static TableInfo[]	COMMAND_CLASS	=	new TableInfo[]
 	{
@@ -122,9 +124,10 @@
 
 	/// <summary>
 	/// The order must match COMMAND_CLASS row for row, because (int)Type is the row index in
-	/// ToString and in every CreateCommand overload. Both hold 82 entries, NONE at 0 through
+	/// FindRow, which every lookup goes through. Both hold 82 entries, NONE at 0 through
 	/// DAMAGEHIT_OFF at 81. Adding a value without a row at the same position moves every later
-	/// command onto the wrong class and name.
+	/// command onto the wrong class and name. CheckTable logs a difference in count, but it cannot
+	/// tell when two rows are merely in the wrong order.
 	/// </summary>
 	public enum Type
 	{
@@ -221,6 +224,10 @@
 	/// The gambit this command belongs to; appGambitCommand_Work writes its value into it.
 	/// </summary>
 	protected appGambit				m_Owner;
+	/// <summary>
+	/// Set once CheckTable has run, so that a faulty table is reported only one time.
+	/// </summary>
+	private static bool				s_TableChecked	= false;
 
 	/// <summary>
 	/// True in the subclasses that carry a value besides their type: appear style, sound name and
@@ -238,11 +245,12 @@
 
 	/// <summary>
 	/// Looks up the display name by type; a command built by a fallback path has type NONE and
-	/// shows row 0's name.
+	/// shows row 0's name. A type without a row shows its enum text.
 	/// </summary>
 	public override string ToString()
 	{
-		return COMMAND_CLASS[(int)m_Type].name;
+		TableInfo	info;
+		return	FindRow( m_Type, out info ) ? info.name : m_Type.ToString();
 	}
 
 	virtual public string ToValueString()
@@ -254,7 +262,7 @@
 	/// Builds a command from an enum name, such as the one Encode writes under "type". For example
 	/// "WORK3" parses to Type.WORK3, index 77, whose row names appGambitCommand_Work with ivalue 2.
 	/// Each of these yields an appGambitCommand_None: a null or empty name, a name Enum.Parse
-	/// rejects, a number past the table, or a row whose class is not an appGambitCommand.
+	/// rejects, a number outside the table, or a row whose class is not an appGambitCommand.
 	/// </summary>
 	public static appGambitCommand CreateCommand( appGambit gambit, string cmdTypeName )
 	{
@@ -263,23 +271,12 @@
 			try
 			{
 				// Enum.Parse is case-sensitive here and also accepts numeric strings, so "12"
-				// yields value 12; the bounds check below rejects values at or past the table
-				// length.
+				// yields value 12; CreateFromRow gives null for a number outside the table.
 				appGambitCommand.Type	type = (appGambitCommand.Type)Enum.Parse( typeof( appGambitCommand.Type ), cmdTypeName );
-				if( (int)type < COMMAND_CLASS.Length )
+				appGambitCommand		cmd = CreateFromRow( gambit, type );
+				if( cmd != null )
 				{
-					TableInfo	info = COMMAND_CLASS[(int)type];
-					if( info.type != null )
-					{
-						// The as-cast gives null instead of throwing when the row's class does not
-						// derive from appGambitCommand, which sends control to the fallback.
-						appGambitCommand	cmd = Activator.CreateInstance( info.type ) as appGambitCommand;
-						if( cmd != null )
-						{
-							cmd.Initialize( gambit, type, info );
-							return	cmd;
-						}
-					}
+					return	cmd;
 				}
 			}
 			catch( Exception e )
@@ -292,10 +289,7 @@
 
 		// Every path through this overload returns a command, never null. The fallback is a new
 		// appGambitCommand_None of type NONE with a default row: null name and class, ivalue 0.
-		appGambitCommand	cmd2 = new appGambitCommand_None();
-		cmd2.Initialize( gambit, appGambitCommand.Type.NONE, default(TableInfo) );
-
-		return	cmd2;
+		return	CreateNone( gambit );
 	}
 
 	/**
@@ -304,25 +298,10 @@
 	public static appGambitCommand CreateCommand( appGambit gambit, appGambitCommand.Type cmdType )
 	{
 		// Same lookup as the string overload but with no parsing and no exception handling; values
-		// at or past the table length fall back to NONE.
-		if( (int)cmdType < COMMAND_CLASS.Length )
-		{
-			TableInfo	info = COMMAND_CLASS[(int)cmdType];
-			if( info.type != null )
-			{
-				appGambitCommand	cmd = Activator.CreateInstance( info.type ) as appGambitCommand;
-				if( cmd != null )
-				{
-					cmd.Initialize( gambit, cmdType, info );
-					return	cmd;
-				}
-			}
-		}
-
-		appGambitCommand	cmd2 = new appGambitCommand_None();
-		cmd2.Initialize( gambit, appGambitCommand.Type.NONE, default(TableInfo) );
-
-		return	cmd2;
+		// outside the table fall back to NONE.
+		appGambitCommand	cmd = CreateFromRow( gambit, cmdType );
+
+		return	( cmd != null ) ? cmd : CreateNone( gambit );
 	}
 
 	/**
@@ -335,27 +314,89 @@
 		{
 			// The copy's class comes from the table row of the source's type, not from the source
 			// object's own class.
-			TableInfo	info = COMMAND_CLASS[(int)srcCmd.GetCommandType()];
-			if( info.type != null )
+			appGambitCommand	cmd = CreateFromRow( gambit, srcCmd.GetCommandType() );
+			if( cmd != null )
 			{
-				appGambitCommand	cmd = Activator.CreateInstance( info.type ) as appGambitCommand;
-				if( cmd != null )
-				{
-					// Initialize runs before Copy so that table-derived fields are set first. Copy
-					// then overwrites them with the source's values, and the owner is set back to
-					// the gambit argument afterwards.
-					cmd.Initialize( gambit, srcCmd.GetCommandType(), info );
-					cmd.Copy( srcCmd );
-					cmd.m_Owner	= gambit;
-					return	cmd;
-				}
+				// CreateFromRow has already run Initialize, so table-derived fields are set first.
+				// Copy then overwrites them with the source's values, and the owner is set back to
+				// the gambit argument afterwards.
+				cmd.Copy( srcCmd );
+				cmd.m_Owner	= gambit;
+				return	cmd;
 			}
 		}
 
-		appGambitCommand	cmd2 = new appGambitCommand_None();
-		cmd2.Initialize( gambit, appGambitCommand.Type.NONE, default(TableInfo) );
-
-		return	cmd2;
+		return	CreateNone( gambit );
+	}
+
+	/// <summary>
+	/// The only place that turns a type into a COMMAND_CLASS index. Returns false and a default row
+	/// for a value below zero or at or past the table length.
+	/// </summary>
+	private static bool FindRow( appGambitCommand.Type type, out TableInfo info )
+	{
+		int		index = (int)type;
+		bool	found = ( 0 <= index && index < COMMAND_CLASS.Length );
+
+		info	= found ? COMMAND_CLASS[index] : default(TableInfo);
+		return	found;
+	}
+
+	/// <summary>
+	/// Creates and initializes the class named by the type's row. Returns null when no row or no
+	/// usable class is found; the CreateCommand overloads then use CreateNone.
+	/// </summary>
+	private static appGambitCommand CreateFromRow( appGambit gambit, appGambitCommand.Type type )
+	{
+		CheckTable();
+
+		TableInfo	info;
+		if( FindRow( type, out info ) == false || info.type == null ) return	null;
+
+		// The as-cast gives null instead of throwing when the row's class does not derive from
+		// appGambitCommand.
+		appGambitCommand	cmd = Activator.CreateInstance( info.type ) as appGambitCommand;
+		if( cmd != null )
+		{
+			cmd.Initialize( gambit, type, info );
+		}
+		return	cmd;
+	}
+
+	/// <summary>
+	/// Builds the fallback command of type NONE.
+	/// </summary>
+	private static appGambitCommand CreateNone( appGambit gambit )
+	{
+		appGambitCommand	cmd = new appGambitCommand_None();
+		cmd.Initialize( gambit, appGambitCommand.Type.NONE, default(TableInfo) );
+
+		return	cmd;
+	}
+
+	/// <summary>
+	/// Compares COMMAND_CLASS with Type once and logs what does not fit. It only reports; creation
+	/// carries on with the table as it is.
+	/// </summary>
+	private static void CheckTable()
+	{
+		if( s_TableChecked ) return;
+		s_TableChecked	= true;
+
+		int	typeCount = Enum.GetNames( typeof( appGambitCommand.Type ) ).Length;
+		if( typeCount != COMMAND_CLASS.Length )
+		{
+			appDebugMenu.LogError( "COMMAND_CLASS has " + COMMAND_CLASS.Length + " rows for " + typeCount + " types" );
+		}
+
+		for( int i = 0; i < COMMAND_CLASS.Length; i++ )
+		{
+			System.Type	rowClass = COMMAND_CLASS[i].type;
+			if( rowClass == null || typeof( appGambitCommand ).IsAssignableFrom( rowClass ) == false )
+			{
+				appDebugMenu.LogError( "COMMAND_CLASS row " + i + " does not name an appGambitCommand class" );
+			}
+		}
 	}
 
 	/**
